G14 checks that exactly one reward video has been shown by comparing the static `AdMgr.RewardVideosShown` with the absolute value 1. That counter lives for the whole test run, and G15 taps Double, which probably plays a video too. The result can therefore depend on test order. G14 should check only the videos its own actions show. G15 should check that a refused Double shows no video and that an accepted one shows exactly one.

In G14 the plane dies, ReviveWatchAd is tapped, and once the revive has happened the test asserts `Assert.Equal(1, AdMgr.RewardVideosShown)`. `AdMgr` is used as a static class throughout these tests. G15 sets `AdMgr.RewardVideoLoaded` directly and restores it by hand, so nothing ties that state to a single test. Nothing in G14 resets `RewardVideosShown` before the round starts, and it still has to be checked whether `Play` resets it. If it does not, the assertion holds only while G14 is the first test in the run to play a reward video. G15 taps Double twice with a video loaded. If G15 runs first and each Double shows a video, G14 sees 3 instead of 1 and fails even though the revive works.

The sound check is the change caused by the test's own action. I read the counter just before tapping ReviveWatchAd and assert that it ends at that value plus one. With a fresh counter this gives the same result as before: 0 before, 1 after. After a run in which G15 has already pushed the counter to 2, the present line fails with 1 ≠ 3, while the new check compares 3 with 2 + 1 and passes. I prefer this over resetting the static field from the test. The test should not write a counter that belongs to the ad layer, and the delta form also holds whatever tests ran before it.

G15 says Double is off when no video is loaded. The only proof it gives is that `Host.Run("tap Double")` returns a non-empty message. That is a weak check, because a refusal that still triggers an ad would pass. I take a baseline count right before the refused tap and assert that the count is unchanged after the refusal and after Get. Get pays the single reward and should never show a video. At the end of G15, Double is tapped again once `RewardVideoLoaded` is back to true. There I add an assertion that the counter has risen by exactly one from that baseline. This pins down both halves of the comment, which says the button is off with no video and back once one has loaded. Restart, Tough and Die lie between those two points and should show no video. The revive offer in that last round is closed with ReviveClose, not watched, so one is the expected count.

The baseline variable is local to each test method, so naming it `shown` in both cannot clash. No existing assertion is removed or loosened. The G14 check only changes from an absolute value to one relative to its own start. The surrounding comments about the static counter explain why the baseline is taken, so a later reader does not turn it back into a literal.

An edge case is whether Double increments the counter as it shows the video or only once the video completes. The first Double in G15 reaches AccountCanvas with no waiting, which suggests that video handling in the host completes at once. Reading the counter after AccountCanvas appears therefore probably sees the increment in either case.

@@ -116,6 +116,9 @@
             Assert.False(Play.Me.gameObject.value.transform.Find("OnFire(Clone)").gameObject.activeSelf);
             // Watching the ad does not revive at once: after 0.9 s the plane is still down, and
             // the loop allows up to 10 more frames for the revive.
+            // AdMgr.RewardVideosShown is static and also counts videos from other tests, so only
+            // the rise caused by this tap is checked.
+            var shown = AdMgr.RewardVideosShown;
             play.Do("tap ReviveWatchAd", "wait 0.9");
             Assert.True(Play.Me.isNoHealth);
             for (int i = 0; i < 10 && Play.Me.isNoHealth; i++)
@@ -126,7 +129,7 @@
             Assert.Contains("GamingCanvas:", show);
             // The revive restores the full total that Tough set.
             Assert.Contains("health 100000/100000", Play.Line(show, 1));
-            Assert.Equal(1, AdMgr.RewardVideosShown);
+            Assert.Equal(shown + 1, AdMgr.RewardVideosShown);
 
             // A second death in the same round goes straight to the reward screen, because the
             // revive offer is used up.
@@ -197,10 +200,14 @@
             play.Do("wait 1");
             show = play.Show();
             Assert.Contains("RewardCanvas: BoxIcon=box0", show);
+            // AdMgr.RewardVideosShown is static, so videos are counted from here on.
+            var shown = AdMgr.RewardVideosShown;
             // Host.Run returns a message for a refused command, and Do would fail the test on
             // that, so the refusal is checked directly here.
             Assert.NotEqual("", play.Host.Run("tap Double"));
             play.Do("tap Get");
+            // Neither the refused Double nor Get shows a video.
+            Assert.Equal(shown, AdMgr.RewardVideosShown);
             // 17 kills pay 340 money and 51 diamonds, which is 20 and 3 a kill.
             Assert.Contains("Money=340 Diamond=51", play.Show());
             // The round after this one shows that Double takes effect again once a video is
@@ -212,6 +219,9 @@
             Play.Die();
             play.Do("wait 1", "tap ReviveClose", "wait 1", "tap Double");
             Assert.Contains("AccountCanvas:", play.Show());
+            // The accepted Double shows exactly one video, and the revive offer closed with
+            // ReviveClose shows none.
+            Assert.Equal(shown + 1, AdMgr.RewardVideosShown);
         }
 
         [Fact]
